Filter tiles whose category has a count of zero still read "Size: 0", which adds clutter without telling the shopper anything useful. Show only the category name on those tiles, and bring the colon and count back once the count is something other than zero.

The count label binds its text straight to Count, and the comment beside it describes the result as text such as "Size: 4". Nothing there treats zero differently, so a category named Size with a Count of 0 comes out as "Size: 0". In a horizontal row of small labels that is noise, and it makes empty categories look as substantial as the ones that carry a real number.

Blanking the count text alone would be the smallest step, but it would leave a dangling "Size:" because the colon is a label of its own. Both labels have to disappear together, so I attach a data trigger on Count to each and let it set IsVisible to false. A trigger suits this template better than a value converter: it needs no extra class, the existing text and colour bindings stay as they are, and it undoes its setter when the condition stops holding. I build a separate trigger for each label through one small helper, so the condition is written only once.

The type of Count is not stated here; it is probably an integer, but it could be a string. I write the trigger value as the text "0", which Xamarin.Forms converts to the type of the bound value before comparing, so a numeric zero and the string "0" both match. With Count at 0 the tile now reads "Size"; with Count at 4 it still reads "Size: 4". A null Count does not match, so such a tile keeps its colon, as today. That seems right to me, since a missing count is not the same as zero.

The stack has zero spacing and hidden children take no room in it, so the tile shrinks to fit the name. A test should create the content, set a binding context with Count 0 and check that both labels are hidden, then use Count 4 and check that both are visible. It is also worth moving one item from 0 to 4 and back; that live update depends on the category item raising change notifications, which still has to be checked.

@@ -28,6 +28,21 @@
       /// the result is a ViewCell.
       /// </summary>
       internal object LoadDataTemplate() => root.CreateFilterCategoryTemplate().CreateContent();
+    }
+
+    /// <summary>
+    /// Builds a trigger that hides a label while the category's Count is zero. Each call returns
+    /// a new trigger, meant for one label.
+    /// </summary>
+    private static DataTrigger CreateZeroCountTrigger()
+    {
+      return new DataTrigger(typeof(Label))
+      {
+        Binding = new Binding("Count"),
+        // Written as text so that it matches a numeric zero as well as the string "0".
+        Value = "0",
+        Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+      };
     }
 
     private DataTemplate CreateFilterCategoryTemplate()
@@ -84,6 +99,10 @@
         countLabel.SetBinding(Label.TextProperty, new Binding("Count"));
         countLabel.SetBinding(Label.TextColorProperty, new Binding("TextColor"));
 
+        // A zero count hides the colon along with the number, leaving just the name.
+        separatorLabel.Triggers.Add(CreateZeroCountTrigger());
+        countLabel.Triggers.Add(CreateZeroCountTrigger());
+
         var content = new StackLayout
         {
           Orientation = StackOrientation.Horizontal,
